A mask field constraint can take its comparison value from a parent field, but the constraint itself only hands out the stored compareValue. Anyone evaluating one has to combine parentMaskFieldId, filterEmpty and the parent's current value themselves. Let a constraint say, for the current field values, whether it takes part and which value it compares with. Constraints without a parent, or evaluated without field values, keep using compareValue. An empty parent value counts only if filterEmpty is set. The answer must follow parentMaskFieldId when that id changes, so ParentMaskField may no longer return the previous field's definition afterwards.

The constraint carries everything needed to decide what it compares with: a fixed compareValue, a parentMaskFieldId and a filterEmpty flag. Yet nothing here puts them together. The compareValue getter returns DAO.compareValue whatever the parent id says, and the comment above filterGroup states outright that no logic in this class reads filterGroup or filterEmpty. The meaning of the combination therefore lives entirely with whoever evaluates the constraint.

I know that the client filter code already does this by hand: it starts from compareValue, checks whether parentMaskFieldId is above zero and data is present, looks the parent definition up by remote id, and consults filterEmpty when the parent's value is empty. That tells me which rules to follow, and it also shows why the rule belongs on the constraint, since a second evaluator would have to repeat every step.

The simplest idea would be to make the compareValue getter return the effective value. I rule that out. The property is marked SOAP and writes straight to the DAO, so it is the stored value, and giving it a context-dependent result would confuse data with evaluation. The evaluator also needs a second answer, namely whether the constraint takes part at all, and a single string cannot carry that cleanly. So I add a separate method, ResolveCompareValue, which returns a bool and delivers the value through an out parameter.

The next question is how the parent's current value gets in. I could accept the program's field data type, but that would tie this class to one particular source. A delegate from EcmFieldDefinition to object is enough: the method passes the resolved parent definition and gets the value back. The caller decides how to read it, by name or otherwise, and this class needs only the System import for Func. It also means the method can go through ParentMaskField, so a definition that has been found is reused instead of being queried for every evaluation.

Going through ParentMaskField exposes a weakness that matters for this feature. Its cached definition currently survives a change of parentMaskFieldId, because the setter only writes to the DAO. The documentation even describes that as the rule for both definitions. With the new method in place, such a constraint would read the value of the old parent field and compare with it, which is a quietly wrong result.

Suppose parentMaskFieldId is 12 and ParentMaskField has been read and found, then the id is set to 15. Under the present lines the property still returns the definition for 12. Under the new lines the setter notices that 12 differs from 15 and clears the cached field, so the next read queries for 15. Setting 12 again while it is already 12 leaves the cached definition alone, which avoids a pointless lookup.

I limit that reset to the parent. The new method never reads NstMaskField, so its documented behaviour of staying cached after nstMaskFieldId changes is a separate question, and altering it would widen the change beyond what is asked. The comments do have to stop claiming that both properties follow the same rule, and the note on the cache fields has to say that the parent's can go back to null.

Now the plain cases. Take compareValue "A", parentMaskFieldId 12, filterEmpty false, and a parent field currently holding "Nord". Today the constraint can only offer "A", and the caller must know to ignore it. With the new method the result is true and the value is "Nord". With parentMaskFieldId 0 the same call gives true and "A", because a small property, DependsOnParentMaskField, is true only for ids above zero, and the delegate is never invoked.

The empty parent is where filterEmpty counts. If the delegate returns null, or something whose text is empty, the value becomes an empty string and the method returns filterEmpty itself. So with the flag false the constraint drops out, and with the flag true it stays in and compares with the empty string. That agrees with the way the existing filter treats the flag, where the emptiness check only bites when filterEmpty is off.

Two less ordinary inputs need a decision. A null delegate means there are no field values to look at, and then I fall back to compareValue, in line with the filter ignoring the parent when its data is null. A parent id whose definition cannot be found leaves ParentMaskField null; I treat that like an empty parent value, so filterEmpty decides there too. Falling back to compareValue in that case would hide the broken reference behind a value that was not meant for it.

Emptiness is judged on the text from ToString. The existing filter has its own emptiness check on the raw value, and that one probably agrees for strings, but it still has to be checked for list-like values before that code is moved over to the new method. Nothing forces the move now: the existing properties keep their names and types, and neither new member carries the SOAP attribute, just as ParentMaskField is a derived property beside the stored ids.

Tests should pin down the fixed case with parent id 0, the parent case with a real value, and both settings of filterEmpty for null and for an empty string. They should also cover the null delegate and an id with no definition, and check that the delegate is not called when there is no parent. One more should read ParentMaskField, change parentMaskFieldId, and confirm that the delegate then receives the definition for the new id.

@@ -3,7 +3,11 @@
  * field references, nstMaskFieldId and parentMaskFieldId. The two definition properties resolve
  * those ids by remote id on first read. Each resolved definition is cached in its own field, so
  * the two lookups are independent and neither triggers the other.
+ *
+ * ResolveCompareValue combines compareValue, the parent field and filterEmpty into the value that
+ * the constraint really compares with.
  */
+using System;
 using SelriVex.Context;
 using SelriVex.DAO;
 using static SelriVex.WebService.WebServiceRequests;
@@ -17,7 +21,7 @@
 
         /// <summary>
         /// Caches for NstMaskField and ParentMaskField; null means either not yet resolved or not
-        /// found.
+        /// found. parentMaskField also goes back to null when parentMaskFieldId changes.
         /// </summary>
         private EcmFieldDefinition nstMaskField;
         private EcmFieldDefinition parentMaskField;
@@ -48,9 +52,29 @@
         public long parentMaskFieldId
         {
             get { return DAO.parentMaskFieldId; }
-            set { DAO.parentMaskFieldId = value; }
+            set
+            {
+                if (DAO.parentMaskFieldId != value)
+                {
+                    // the cached definition belongs to the previous id
+                    parentMaskField = null;
+                }
+
+                DAO.parentMaskFieldId = value;
+            }
         }
 
+        /// <summary>
+        /// True if the compare value comes from a parent field instead of compareValue.
+        /// </summary>
+        public bool DependsOnParentMaskField
+        {
+            get { return parentMaskFieldId > 0; }
+        }
+
+        /// <summary>
+        /// The stored fixed value. Use ResolveCompareValue to take the parent field into account.
+        /// </summary>
         [SOAP]
         public string compareValue
         {
@@ -59,7 +83,9 @@
         }
 
         /// <summary>
-        /// filterGroup and filterEmpty are only stored here, and no logic in this class reads them.
+        /// filterGroup is only stored here, and no logic in this class reads it. filterEmpty is read
+        /// by ResolveCompareValue: it decides whether the constraint still applies when the parent
+        /// field is empty.
         /// </summary>
         [SOAP]
         public int filterGroup
@@ -86,7 +112,8 @@
         /// <summary>
         /// A null lookup result leaves the cache empty, so the query repeats on the next read. A
         /// definition that is found stays cached even if nstMaskFieldId changes later.
-        /// ParentMaskField follows the same rule with parentMaskFieldId.
+        /// ParentMaskField also repeats a query without result, but it drops a cached definition as
+        /// soon as parentMaskFieldId changes.
         /// </summary>
         public EcmFieldDefinition NstMaskField
         {
@@ -114,5 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Determines the value this constraint compares with. Without a parent field, or without
+        /// readParentValue, this is compareValue. Otherwise it is the current value of the parent
+        /// field. A parent field whose definition is not found counts as empty.
+        /// </summary>
+        /// <param name="readParentValue">Returns the current value of the given field.</param>
+        /// <param name="value">The value to compare with; "" if the parent field is empty.</param>
+        /// <returns>
+        /// False if the constraint does not apply, because the parent field is empty and filterEmpty
+        /// is not set.
+        /// </returns>
+        public bool ResolveCompareValue(Func<EcmFieldDefinition, object> readParentValue, out string value)
+        {
+            if (!DependsOnParentMaskField || readParentValue == null)
+            {
+                value = compareValue;
+                return true;
+            }
+
+            EcmFieldDefinition parent = ParentMaskField;
+            string parentValue = parent == null ? null : readParentValue(parent)?.ToString();
+
+            if (string.IsNullOrEmpty(parentValue))
+            {
+                value = "";
+                return filterEmpty;
+            }
+
+            value = parentValue;
+            return true;
+        }
+
     }
 }
